Several commands give a misleading or no error when their argument is wrong. "click Sprite Skill #3" with two active matches says the object is hidden, and "#0" quietly taps the first one. "walk" gives one message whether the character is missing, the name is absent, hidden or has no collider. "key 27" presses a raw number. "wait Infinity" or a huge wait never returns. A bare "click" or "walk" searches for an empty name. If reporting the screen after a failed command throws too, the session ends. Each case should instead print a plain message saying what went wrong, and the session should carry on.

The host is driven line by line from a console loop that has no handler of its own, so everything the user learns about a bad command comes from the text this class prints. Several of those texts either name the wrong cause or never appear at all, and in two cases the command does something worse than print a poor message: it hangs, or it ends the session.

Start with Execute. It catches any exception from Run, prints "error: " and the message, and then calls Report. But Report itself reads the screen through Screen, and if the failure came from there (a component that throws while its text is read), the second call throws again from inside the catch. That exception leaves Execute and reaches the read loop, which ends the program, the opposite of what the comment above Run promises. I want the report in the catch to be guarded too, printing a second "error: screen not reported: ..." line instead of escaping.

Run splits the line into a verb and an argument, and an empty argument goes straight on. "click" alone becomes a search for an object named "", which prints "no '' in Scene Lobby"; "key" alone prints "no key ''". A short usage line, "click NAME", "walk NAME" and so on, is clearer. "wait" already answers an empty argument with "wait SECONDS" because the float parse fails, so it can stay out of that check.

The key case uses Enum.TryParse with case ignored. That also accepts a bare number and a comma-separated list, which it ORs together, so "key 5000" hands Input.PressKey a KeyCode that probably names no key and prints nothing wrong. Matching the argument against Enum.GetNames ignoring case keeps "key escape" working exactly as today and refuses anything that is not a declared name with the existing "no key '...'" text. I prefer this over following TryParse with Enum.IsDefined, because a number that happens to be defined would still get through that way, and a typed number is not what the command's usage describes.

The wait case is the one that can hang. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity" and "NaN", and the loop runs while t is below seconds minus a margin. For infinity that is true forever unless the game quits. A large finite value fails in the same way, only more slowly: t grows by FrameTime as a float, and once t is big enough that adding one frame's time no longer changes it, the loop can never reach the target. So I reject NaN, negative values and anything above a fixed ceiling, held in a new MaxWait constant of 3600 seconds of frame time, which keeps the sum well inside the range where a frame's time probably still moves it. A negative wait today runs no frames and just reports; refusing it is a small change, but it is almost certainly a typo. "wait 0" stays allowed and still only reports. The message gives the range and repeats the argument: "wait takes 0 to 3600 seconds, not 'Infinity'".

Tap parses a trailing " #N". Today it parses straight into nth, so "#0" sets nth to 0 and "#-1" to -1, and Skip with a negative count skips nothing, so both tap the first active match without a word. I parse into a separate local and refuse anything below 1 with a message that counting starts at #1. When the text after " #" is not a number, nth now simply stays 1 rather than being set to 0 by the failed parse; both skip nothing, so that path behaves exactly as before, and I rewrite the comment that described the old mechanism.

The not-found branch in Tap treats any existing object of the name as hidden, and its comment admits this includes a "#N" past the active matches. With two active "Sprite Skill" objects, "click Sprite Skill #3" prints "'Sprite Skill' is hidden", which sends the user looking for an inactive object that does not exist. Counting the active matches first lets that case print "only 2 active 'Sprite Skill', no #3"; with no active match the old hidden or absent message stays word for word.

Walk folds four failures into one line, "no 'X' to walk to in Scene". The character may be missing, the name may not exist, every object of the name may be inactive, or the active ones may lack a Collider2D. I check the character first with its own message, then, when no spot qualifies, look at the objects of that name to pick between the absent case, which keeps the old text, "is hidden", matching Tap's wording, and "is not a place to walk to". Checking the character before the spot is harmless since both lookups have already run.

Edge cases worth pinning in tests: "key Escape" and "key escape" still press the same key while "key 27" prints "no key '27'"; "wait 0.3" is unchanged, "wait -1", "wait NaN" and "wait 1e9" are refused; "click NAME #0" is refused, "click NAME #2" with one active match reports the count, and a name containing " #" followed by text still taps by the whole name. For walk, a target that exists only as an inactive object should say hidden, and a target with no collider should say so. Whatever Run refuses before calling Tap or Walk prints no screen report, in the same way as the existing "wait SECONDS" and "no key" replies.

None of this touches the diff format, the Key function or the order of screen lines, so callers that capture output see the same reports; only the refusal texts listed above are new or reworded, and the default usage line stays as it is.

@@ -74,7 +74,16 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
-                Report();
+                // The report can fail for the same reason the command did (a screen that throws
+                // while it is read), and an exception out of here would end the session.
+                try
+                {
+                    Report();
+                }
+                catch (Exception again)
+                {
+                    Console.WriteLine("error: screen not reported: " + again.Message);
+                }
             }
         }
 
@@ -87,6 +96,13 @@
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line.Substring(0, space);
             string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+            // A command that needs a name and got none says what it takes, rather than looking
+            // for an object or key with an empty name.
+            if (arg.Length == 0 && (verb == "click" || verb == "press" || verb == "walk" || verb == "key"))
+            {
+                Console.WriteLine(verb + " NAME");
+                return;
+            }
             switch (verb)
             {
                 // A blank line returns before Report and prints nothing.
@@ -102,14 +118,16 @@
                     Walk(arg);
                     break;
                 case "key":
-                    // The parse ignores case, so "key escape" and "key Escape" give the same
-                    // KeyCode.
-                    if (!Enum.TryParse(arg, true, out KeyCode key))
+                    // The match ignores case, so "key escape" and "key Escape" give the same
+                    // KeyCode. Only a name KeyCode declares is taken: a plain parse would also
+                    // accept "27" or "A, B" and press a number that may name no key at all.
+                    string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                    if (keyName == null)
                     {
                         Console.WriteLine("no key '" + arg + "'");
                         return;
                     }
-                    Input.PressKey(key);
+                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
                     Engine.Step();
                     break;
                 case "wait":
@@ -118,6 +136,14 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     {
                         Console.WriteLine("wait SECONDS");
+                        return;
+                    }
+                    // NaN, infinity and negative times parse as floats too. The loop below adds
+                    // FrameTime to a float, which stops growing once the total is large enough,
+                    // so a huge wait would never end; MaxWait keeps it to a length that finishes.
+                    if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWait)
+                    {
+                        Console.WriteLine("wait takes 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds, not '" + arg + "'");
                         return;
                     }
                     // Each pass adds one frame's time. The small margin stops float rounding from
@@ -159,21 +185,34 @@
         private void Tap(string name, string message)
         {
             // With "Sprite Skill #2", mark falls on " #", nth becomes 2 and the name becomes
-            // Sprite Skill. If the text after " #" is not a number, TryParse sets nth to 0, the
-            // whole text stays the name and Skip(-1) skips nothing.
+            // Sprite Skill. If the text after " #" is not a number, nth stays 1 and the whole
+            // text stays the name. Counting starts at #1; "#0" or "#-1" is refused rather than
+            // tapping the first match.
             int nth = 1;
             int mark = name.LastIndexOf(" #");
-            if (mark > 0 && int.TryParse(name.Substring(mark + 2), out nth))
+            if (mark > 0 && int.TryParse(name.Substring(mark + 2), out int n))
+            {
+                if (n < 1)
+                {
+                    Console.WriteLine("'#" + n + "' is not a position; the first is #1");
+                    return;
+                }
+                nth = n;
                 name = name.Substring(0, mark);
+            }
             // The match counts only objects active in the hierarchy, in the order Engine.Live
             // gives them.
             GameObject go = Engine.Live().Where(g => g.name == name && g.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
             if (go == null)
             {
-                // An object counts as hidden if any object of that name exists, active or not.
-                // That includes a "#N" beyond the number of active matches.
+                // A "#N" beyond the active matches says how many there are. Otherwise the object
+                // counts as hidden if any object of that name exists, active or not.
+                int count = Engine.Live().Count(g => g.name == name && g.activeInHierarchy);
                 bool hidden = Engine.Live().Any(g => g.name == name);
-                Console.WriteLine(hidden ? "'" + name + "' is hidden" : "no '" + name + "' in " + Engine.SceneName);
+                if (count > 0)
+                    Console.WriteLine("only " + count + " active '" + name + "', no #" + nth);
+                else
+                    Console.WriteLine(hidden ? "'" + name + "' is hidden" : "no '" + name + "' in " + Engine.SceneName);
                 return;
             }
             UIButton button = go.GetComponent<UIButton>();
@@ -199,9 +238,23 @@
             // name in Engine.Live order wins.
             GameObject spot = Engine.Live().FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Collider2D>() != null);
             GameObject character = GameObject.Find("Character");
-            if (spot == null || character == null)
-            {
-                Console.WriteLine("no '" + name + "' to walk to in " + Engine.SceneName);
+            // Each reason to refuse gets its own message: a scene with no character to move, a
+            // name that is not there, one whose objects are all hidden, and one whose active
+            // objects have no Collider2D to walk onto.
+            if (character == null)
+            {
+                Console.WriteLine("no Character to walk with in " + Engine.SceneName);
+                return;
+            }
+            if (spot == null)
+            {
+                List<GameObject> named = Engine.Live().Where(g => g.name == name).ToList();
+                if (named.Count == 0)
+                    Console.WriteLine("no '" + name + "' to walk to in " + Engine.SceneName);
+                else if (!named.Any(g => g.activeInHierarchy))
+                    Console.WriteLine("'" + name + "' is hidden");
+                else
+                    Console.WriteLine("'" + name + "' is not a place to walk to");
                 return;
             }
             Vector3 from = character.transform.position;
@@ -230,6 +283,11 @@
         /// Map units per second of frame time.
         /// </summary>
         private const float WalkSpeed = 4f;
+
+        /// <summary>
+        /// The longest wait one command takes, in seconds of frame time.
+        /// </summary>
+        private const float MaxWait = 3600f;
 
         /// <summary>The renderer's stand-in: the active panels and the text of every active label.</summary>
         public static List<string> Screen()
